The test that knocks down the buildable elements only looks at what happens to the ones that are destroyed. It never shows that they were standing, with a clear destroyed flag, beforehand. It also never shows that the changed store texture was absent from the saved data until the store was destroyed. Nothing covers an intact element of the same kind next to a destroyed one, so a destruction that took the neighbour too would go unnoticed. Please cover the state before destruction and the survival of neighbours. Every existing check stays as it is.

The header sums up what the destruction test holds: elements are saved, each is destroyed through its own method, the elements are gone, the flags are stored, and the loader steps leave none of them active. All of that describes the world after destruction. What I miss is the other half, namely that the same world looked different just before, and that destruction touches only its target.

The first gap is the starting point. Right after saving, the test compares the seven names with the front of General.arrayIndentificadores and then goes straight to cama.haDestruidoElemento = 1 and DestruirCama. A matching name in that array says that saving recorded the element. It does not say that an object with that name can be found, nor that its stored flag is still 0. If the lookup by name never worked for some element, a later check that the element is absent would hold for the wrong reason. A check of presence at this point gives the check of absence its meaning.

The second gap is the store. The test puts "Piedra" into slot 3 of almacen.arrayNombreTexturas, calls DestruirAlmacen and reads "Piedra" back from PlayerPrefs. The comment above says this shows that destroying the store writes its textures. Strictly, it shows only that the value is there afterwards. Reading the same key between the assignment and the destruction settles it: at that moment the array in memory holds "Piedra" and the stored text must still be something else. With both readings, the write can only have happened during the destruction.

The third gap is the neighbour. Suppose there are two campfires and DestruirHoguera removed every campfire instead of its own. The present test names a single hoguera among its variables near the destruction calls, and its closing checks concern only names that should be missing, so such a fault would pass. In the new case, hoguera and hogueraVecina stand side by side, only the first is destroyed, and the faulty method would make GameObject.Find return null for the second, which fails the test. With correct behaviour the first name gives null, the second gives an object, and the flags read 1 and 0.

I considered putting the neighbours into the existing test. That would leave intact saved elements in the world when the two loader steps run, and whether the loader then builds a second object beside a standing one is a question I would have to check separately. It would also blur what that test says, which is that the loader brings nothing back. A separate test without the loader keeps both statements clear, at the price of repeating a few setup lines. The limit is that it proves nothing about an intact element being rebuilt on load, and I do not want the header to suggest that it does.

For the neighbours I take three kinds rather than all seven: campfire, well and store. The first two are plain destructions through their own methods, and the store also writes its textures, so it has more ways to hit the wrong element. Its neighbour gets one more check: after "Piedra" is stored for almacen, the same slot under almacenVecino's name must not read "Piedra". That would catch a write that ended up under the wrong name.

All these flags and textures are looked up by a key that ends in, or contains, the element's name. Two elements of one kind with the same name would share those keys and make the comparison worthless. So the new test first requires six different names among its six elements. The names are probably made unique when an element is placed, since the saved data relies on them, but stating it here gives a clear failure instead of a confusing one further down.

Being in place means the same two things in both tests: the name finds an object and the stored flag is 0. I keep that in one small private helper, ComprobarEnPie, so the two tests cannot drift apart. A flag that was never written also reads 0 through PlayerPrefs.GetInt, which suits me, because either way the element does not count as destroyed.

What has to be pinned down, then, is the state before, the moment of the store's write, and the untouched neighbour after a frame has passed. The frame matters because a destroyed object may remain until then, and a neighbour wrongly scheduled for removal would look healthy if checked too early. No existing assertion changes, and the header has to mention the new test and the added starting checks.

@@ -3,7 +3,9 @@
  * batch crafting time and the ingredient text in three languages. The second places seven
  * elements, saves, destroys each one through its own method, and checks that the elements are
  * gone. It also checks that the destroyed flags are stored and that both loader steps leave none
- * of them active.
+ * of them active. Before that it checks that the elements were standing and that the store had
+ * not written its changed texture yet. The third destroys one of two elements of the same kind
+ * and checks that the other one stays in the world with its own saved data untouched.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,13 @@
 /// <summary>The game's own members that the first commit used without holding them.</summary>
 public class MiembrosTests : Prueba
 {
+    /// <summary>Checks that the element is in the world and is not stored as destroyed.</summary>
+    private static void ComprobarEnPie(Component elemento)
+    {
+        Assert.NotNull(GameObject.Find(elemento.name));
+        Assert.Equal(0, PlayerPrefs.GetInt("haDestruidoElemento" + elemento.name));
+    }
+
     [Fact]
     public void TiempoDeTandaEIngredientesEnDosIdiomas()
     {
@@ -45,6 +54,8 @@
         isla.Guardar();
         // Saving writes the seven names, in placement order, to the front of the identifier array.
         Assert.Equal(nombres, General.arrayIndentificadores.Take(7));
+        // All seven can be found by name now, so not finding them later means they were destroyed.
+        Assert.All(elementos, e => ComprobarEnPie(e));
 
         cama.haDestruidoElemento = 1; cama.DestruirCama();
         hoguera.haDestruidoElemento = 1; hoguera.DestruirHoguera();
@@ -54,6 +65,8 @@
         // Texture slot 3 is changed before destruction, to show that destroying the store writes
         // its textures, array size and identifier size to PlayerPrefs.
         almacen.arrayNombreTexturas[3] = "Piedra";
+        // The change is only in memory until the store is destroyed.
+        Assert.NotEqual("Piedra", PlayerPrefs.GetString("arrayNombreTexturas" + almacen.name + 3));
         almacen.haDestruidoElemento = 1; almacen.DestruirAlmacen();
         Assert.Equal("Piedra", PlayerPrefs.GetString("arrayNombreTexturas" + almacen.name + 3));
         Assert.Equal(12, PlayerPrefs.GetInt("tamanoArray" + almacen.name));
@@ -72,4 +85,36 @@
         Assert.All(nombres, n => Assert.DoesNotContain(Engine.Objects(), o => o.name == n && o.activeInHierarchy));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void DerribarUnElementoDejaEnPieAlVecinoDelMismoTipo()
+    {
+        Isla isla = new Isla();
+        CraftHorno.numeroMaximoDeElementosDeCrafteoEstatica = 3;
+        isla.Despertar();
+        Engine.Frame();
+        Hoguera hoguera = isla.Colocar<Hoguera>("Hoguera", new Vector3(1, 0, 0));
+        Hoguera hogueraVecina = isla.Colocar<Hoguera>("Hoguera", new Vector3(2, 0, 0));
+        Pozo pozo = isla.Colocar<Pozo>("Pozo", new Vector3(3, 0, 0));
+        Pozo pozoVecino = isla.Colocar<Pozo>("Pozo", new Vector3(4, 0, 0));
+        Deposito almacen = isla.Colocar<Deposito>("Almacen Pequeño", new Vector3(5, 0, 0));
+        Deposito almacenVecino = isla.Colocar<Deposito>("Almacen Pequeño", new Vector3(6, 0, 0));
+        Component[] derribados = { hoguera, pozo, almacen };
+        Component[] vecinos = { hogueraVecina, pozoVecino, almacenVecino };
+        // The saved data is keyed by name, so two elements of one kind must not share it.
+        Assert.Equal(6, derribados.Concat(vecinos).Select(e => e.name).Distinct().Count());
+        isla.Guardar();
+
+        hoguera.haDestruidoElemento = 1; hoguera.DestruirHoguera();
+        pozo.haDestruidoElemento = 1; pozo.DestruirPozo();
+        almacen.arrayNombreTexturas[3] = "Piedra";
+        almacen.haDestruidoElemento = 1; almacen.DestruirAlmacen();
+        Engine.Frame();
+        Assert.All(derribados, e => Assert.Null(GameObject.Find(e.name)));
+        Assert.All(derribados, e => Assert.Equal(1, PlayerPrefs.GetInt("haDestruidoElemento" + e.name)));
+        Assert.All(vecinos, e => ComprobarEnPie(e));
+        // The texture is stored for the destroyed store only.
+        Assert.Equal("Piedra", PlayerPrefs.GetString("arrayNombreTexturas" + almacen.name + 3));
+        Assert.NotEqual("Piedra", PlayerPrefs.GetString("arrayNombreTexturas" + almacenVecino.name + 3));
+    }
 }
